Every yes/no question opens with Yes preselected, so pressing Enter out of habit agrees, even when the question is about discarding something. Callers of QuestionYesNo should be able to say which of the two answers starts out selected, and anything other than Yes or No should be rejected as that choice. Questions that state no preference must behave exactly as they do today.

QuestionYesNo takes only a message and passes the YesNo button set and the Question icon to Show. The comment above that call says it outright: Yes is preselected here, while the OK/Cancel and Yes/No/Cancel questions preselect Cancel. The preselected answer is derived from the button set alone, so the caller has no say in it. That matters because at least one caller asks about PdfViewerInfoMessageRemoveHtmlData this way, which by its name is probably a removal, and there a stray Enter means agreement.

Switching the fixed default from Yes to No would be the shortest route, but it would alter every existing yes/no question, including harmless ones such as offering to open an updated file. I prefer a second form of QuestionYesNo that takes the preselected answer as a MessageBoxResult, the same type the method already returns. The one-argument form keeps its line and its comment, and both stay true. A separate overload rather than an optional parameter also leaves the existing signature exactly as it is.

The private Show that settles defaultOption also makes the MessageBox.Show call, so a caller's choice has no way in. I let it finish by handing defaultOption to a further private overload which only shows the box. The new question form goes straight there. Since its icon is always Question, it can supply MessageTitleQuestion itself, and the public Show needs no extra parameter. Both routes still end in the same MessageBox.Show call with GetTopWindow() as owner, so the box stays modal to the same window. The header comment describes a single private overload choosing the answer, so it has to be reworded.

MessageBoxResult also has None, OK and Cancel, none of which is a button in a YesNo box. As far as I know, WPF does not complain about such a default and simply falls back to the first button, which is Yes. That would quietly bring back the very thing the caller wants to avoid, so I throw ArgumentOutOfRangeException for anything but Yes or No, before any window is looked up. It is a programming mistake, and it should surface the first time the line runs.

For example, QuestionYesNo("Delete?") reaches MessageBox.Show with Yes as its last argument today, and still does afterwards. QuestionYesNo("Delete?", MessageBoxResult.No) does not compile today; with the new form the last argument is No, and Enter answers No. Passing MessageBoxResult.Cancel throws and no box appears. A unit test can pin down that rejection for None, OK and Cancel without any user interface. The preselected button itself needs a look at the real dialog, once for each form. Moving individual callers over to No is a separate decision for each question, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Shows WPF message boxes through one path: each public helper fixes a button set and icon, Show
- * picks a localized title from the icon, and the private overload picks the preselected answer
- * from the button set and shows the box owned by CommonFunctions.GetTopWindow(). The question
- * helpers return the user's choice; Warning, Error and Information discard it.
+ * picks a localized title from the icon, and the private overloads pick the preselected answer
+ * from the button set and show the box owned by CommonFunctions.GetTopWindow(). One form of
+ * QuestionYesNo takes the preselected answer from the caller and fixes the title itself. The
+ * question helpers return the user's choice; Warning, Error and Information discard it.
  */
 using System;
 using System.Windows;
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// 質問(Yes/No) 初期選択指定
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="defaultOption">初期選択(Yes/No)</param>
+        /// <returns>Yes/No</returns>
+        public static MessageBoxResult QuestionYesNo(string message, MessageBoxResult defaultOption)
+        {
+            // Only the two buttons of the box can be preselected.
+            if (defaultOption != MessageBoxResult.Yes && defaultOption != MessageBoxResult.No)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultOption));
+            }
+            return MessageManager.Show(message, Properties.Resources.MessageTitleQuestion, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultOption);
+        }
+
+        /// <summary>
         /// 質問(Yes/No/Cancel)
         /// </summary>
         /// <param name="message">メッセージ</param>
@@ -122,6 +139,11 @@
                     defaultOption = MessageBoxResult.Cancel;
                     break;
             }
+            return MessageManager.Show(message, title, button, icon, defaultOption);
+        }
+
+        private static MessageBoxResult Show(string message, string title, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultOption)
+        {
             // Passing the top window as owner makes the box modal to that window.
             return MessageBox.Show(Velvevio.Renlevan.Player.Models.CommonFunctions.GetTopWindow(), message, title, button, icon, defaultOption);
         }
